Applying the device settings form overwrites the stored vendor ID and product code and restarts the application without asking, even when nothing was edited. Cancel silently throws away typed values. If the write fails, the shared settings in memory still hold the rejected device.

Before a save that ends in a restart, show what will change, or say that nothing has, and let the user back out. Cancel should ask before discarding edits. A failed save must leave the in-memory device settings as they were. Where nothing listens for the form closing, applying should stay silent.

I start with what Apply means here. The handler validates the two boxes and goes straight to `saveData`, which serializes the whole shared store and, when `CloseWindow` has a subscriber, restarts the application. Enter in the product code box does the same, so one stray keystroke is enough to replace the device identity and take the program down. Nothing between validation and the write lets the user reconsider.

The form also has no notion of what it started with. It fills the boxes on load and then forgets those values, so it cannot tell a deliberate edit from an untouched form. That gap causes two of the three problems: Apply cannot say what is about to change, and Cancel cannot know that there is something to lose. It just raises `CloseWindow` with "0" and closes.

The third problem is in `saveData`. The device list is rebuilt on the shared `dbobj` before the store is written, because the write serializes that very object. If the write throws, the catch shows and logs the message, but the new list stays in memory. Since every save writes the whole store, a later save of some unrelated setting would probably carry the rejected device to disk.

The common fix is a baseline. I keep `loadedVendorID` and `loadedProductCode`, filled by `rememberShownValues` from the boxes themselves. Reading the boxes, not the store, means the baseline is right whether the values come from a stored entry, from the defaults, or from the designer text. I take it in the constructor, again after `loadData`, and again after a successful write, so a form that stays open compares against what was last saved.

The baseline is trimmed, and so is the comparison, because `saveData` trims what it stores. Otherwise a stored value with a trailing blank would make an untouched form look edited and Cancel would ask a pointless question. The comparison stays case sensitive: I do not know that the reader of these values treats "04b4" and "04B4" alike, so calling that a change is the honest answer.

For Apply I put the question in `confirmSave`, run after `regValidate`, so blank fields are still rejected first with their existing messages. The question has three forms. With no device entry in the store it says so and lists the values to be saved. With an entry and no edits it says the settings have not been changed. With edits it shows each field, old value against new, or marks it unchanged.

I considered simply refusing to save when nothing is edited, which would be shorter. But the defaults shown when no entry exists are also unedited, and they must be savable. Even with an entry in memory, the file on disk may be missing, and Cancel insists on the path check passing, so a flat refusal could leave the user unable to get out of the form either way. Asking, with No as the default, avoids the needless restart without closing that route.

Take a stored vendor ID of "0483" and product code of "5740", with the user typing "0484" in the first box and pressing Apply. Today the values are written at once and the restart follows. With the new lines the user first reads "Vendor ID: 0483 -> 0484" and "Product Code: 5740 (unchanged)", then the restart warning. Yes goes on to the same save; No leaves the form open with "0484" still in the box and nothing written.

With the same stored pair and no typing, Apply today still writes and restarts. Now `hasUnsavedChanges` is false and the text is that the settings have not been changed, with the offer to save them again. Cancel in that state closes without a question, as it does today. Cancel after typing "0484" asks whether to discard it, and only Yes raises the event and closes.

The subscriber matters. The documentation on the delegate says a subscriber decides whether `saveData` restarts, and the question is about that restart. So `confirmSave` returns true immediately when `CloseWindow` is null, and that path saves without any new dialog. The main form does subscribe, so real users get the question; code that merely constructs the form does not gain a blocking dialog on Apply.

I keep the discard question in the Cancel handler and do not hook the form's closing event. The main form calls `Close` on this form itself, and a restart also has to close open windows; a veto at that level could interrupt either one. The cost is that closing by another route, such as the title bar if it offers a close button, still drops edits without asking. I accept that, because the alternative changes what an existing caller gets.

For the failed write I hold on to the previous list before anything is replaced and put it back in the catch. A flag, `blnRestore`, says whether that is due. It is set only after the previous list has been read, so a null `dbobj` still throws into the same catch and is reported without a second exception. It is cleared right after the write, so an error in the later message or restart does not undo a device that is already on disk. Restoring the reference is enough, since the save builds a new list and leaves the old one alone.

What this does not do is repair a file left half written; that belongs to the serializer. It also relies on `EncryptAndSerialize` letting its exception out, which is probably so given the catch around it but should be checked. If it swallows errors, the form would still believe the save worked, exactly as it does now.

A test should pin the failure path first: with one entry in the store and a path that cannot be written, the list afterwards is the same instance with the same entry, and the boxes keep the typed text. Next, with no subscriber, Apply saves without a question and the baseline follows, so an immediate Cancel does not ask. The dialogs themselves are best checked by hand, covering no stored entry, an unedited form, one field edited, both edited, and a difference of surrounding blanks only.

@@ -2,10 +2,11 @@
  * Lets the user view and change the vendor ID and product code kept in the shared
  * PayStationMainDbCls.dbobj store. On load the two text boxes are filled from the first device
  * entry, or from PayStationCls defaults when there is none. Apply, or Enter in the product code
- * box, checks that both fields are non-blank, replaces the device list with a single entry, writes
- * the whole store back encrypted to PayStationCls.psdbPath and restarts the application. Cancel
- * first requires PayStationCls.checkDbFilePath to succeed, then raises CloseWindow with "0" and
- * closes the form.
+ * box, checks that both fields are non-blank, asks for confirmation when a restart will follow,
+ * replaces the device list with a single entry, writes the whole store back encrypted to
+ * PayStationCls.psdbPath and restarts the application. When the write fails the previous device
+ * list is put back. Cancel first requires PayStationCls.checkDbFilePath to succeed, asks before
+ * unsaved edits are discarded, then raises CloseWindow with "0" and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,22 @@
     {
         /// <summary>
         /// Subscribers get a string argument; in this form CloseWindow is raised only with "0", and
-        /// whether it has any subscriber also decides if saveData restarts the application.
+        /// whether it has any subscriber also decides if saveData restarts the application, and so
+        /// if Apply asks for confirmation first.
         /// </summary>
         public delegate void onWindowClose(string toggle);
         public event onWindowClose CloseWindow, CompNameUpdate;
         public int intPerErr = 0;
         DESCryptoServiceProvider key = new DESCryptoServiceProvider();
         PayStationDbCls dbobj = new PayStationDbCls();
+        // Trimmed box contents as last loaded or saved; edits are measured against these.
+        private string loadedVendorID = "";
+        private string loadedProductCode = "";
 
         public frmDevice()
         {
             InitializeComponent();
+            rememberShownValues();
         }
 
         private void btnregCancel_Click(object sender, EventArgs e)
@@ -46,6 +52,15 @@
                     return;
                 }
 
+                if (hasUnsavedChanges())
+                {
+                    DialogResult result = MessageBox.Show("The changed device settings have not been saved. Do you want to discard them?", "Device settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 if (this.CloseWindow != null)
                 {
                     CloseWindow("0");
@@ -62,7 +77,7 @@
 
         private void btnRegApply_Click(object sender, EventArgs e)
         {
-            if (regValidate())
+            if (regValidate() && confirmSave())
             {
                 saveData();
             }
@@ -89,10 +104,84 @@
             return true;
         }
 
+        private void rememberShownValues()
+        {
+            loadedVendorID = txtVendorID.Text.Trim();
+            loadedProductCode = txtProductCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Surrounding blanks do not count as an edit, because saveData trims both values anyway.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return txtVendorID.Text.Trim() != loadedVendorID
+                || txtProductCode.Text.Trim() != loadedProductCode;
+        }
+
+        private bool hasStoredDevice()
+        {
+            return PayStationMainDbCls.dbobj != null
+                && PayStationMainDbCls.dbobj.Deviceobj != null
+                && PayStationMainDbCls.dbobj.Deviceobj.Count > 0;
+        }
+
+        private string describeChange(string caption, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return caption + ": " + newValue + " (unchanged)";
+            }
+            return caption + ": " + oldValue + " -> " + newValue;
+        }
+
+        /// <summary>
+        /// Shows what a save would do and returns true when the user agrees. Without a CloseWindow
+        /// subscriber no restart follows the save, so nothing is asked.
+        /// </summary>
+        private bool confirmSave()
+        {
+            if (this.CloseWindow == null)
+            {
+                return true;
+            }
+
+            string vendorID = txtVendorID.Text.Trim();
+            string productCode = txtProductCode.Text.Trim();
+            string message;
+            if (!hasStoredDevice())
+            {
+                // The boxes may show untouched defaults here, which still have to be savable.
+                message = "No device settings are stored yet. These will be saved:" + Environment.NewLine
+                    + "Vendor ID: " + vendorID + Environment.NewLine
+                    + "Product Code: " + productCode;
+            }
+            else if (!hasUnsavedChanges())
+            {
+                message = "The device settings have not been changed. They can be saved again.";
+            }
+            else
+            {
+                message = "The device settings will be changed:" + Environment.NewLine
+                    + describeChange("Vendor ID", loadedVendorID, vendorID) + Environment.NewLine
+                    + describeChange("Product Code", loadedProductCode, productCode);
+            }
+            message += Environment.NewLine + Environment.NewLine
+                + "The application will be restarted after saving. Do you want to continue?";
+
+            // No is the default button, so a repeated Enter does not confirm by accident.
+            DialogResult result = MessageBox.Show(message, "Device settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void saveData()
         {
+            List<PayStationDeviceCls> previousDevices = null;
+            bool blnRestore = false;
             try
             {
+                previousDevices = PayStationMainDbCls.dbobj.Deviceobj;
+                blnRestore = true;
                 PayStationDeviceCls devobj = new PayStationDeviceCls();
                 devobj.vendorID=txtVendorID.Text.Trim();
                 devobj.productId=txtProductCode.Text.Trim();
@@ -104,6 +193,9 @@
                 // The whole shared store is serialized, not only the device entry, so every other
                 // setting held in dbobj is written back at the same time.
                 PayStationCls.EncryptAndSerialize(PayStationCls.psdbPath, PayStationMainDbCls.dbobj,"AZPaySta");              
+                // From here on the new entry is on disk, so a later error must not undo it.
+                blnRestore = false;
+                rememberShownValues();
                 // Without a CloseWindow subscriber the values are still saved, but there is no
                 // message and no restart, and the form stays open.
                 if (this.CloseWindow != null)
@@ -114,6 +206,11 @@
             }
             catch (Exception ex)
             {
+                // A device that was not written must not stay in the shared store.
+                if (blnRestore)
+                {
+                    PayStationMainDbCls.dbobj.Deviceobj = previousDevices;
+                }
                 MessageBox.Show(ex.Message.ToString());
                 SysLog.LogWriter("frmDevice - saveData() - " + ex.Message);
             }
@@ -158,6 +255,7 @@
         private void frmRegister_Load(object sender, EventArgs e)
         {
             loadData();
+            rememberShownValues();
         }
 
         private void txtPhoneNumber_KeyPress(object sender, KeyPressEventArgs e)
